The view model tests only follow each dialog through its first use. The cancel test barely checks that the edits arrived before it undoes them. No test cancels a dialog on a fan coil whose earlier edits were accepted, so a model that falls back to starting values instead of the values it found could go unnoticed. The motor function test picks a type once and never switches from another. Please cover these situations, so that a cancel that loses accepted settings, or a type change that leaves old function sets on screen, fails a test. Every present check stays.

The cancel test changes a fan coil through its model, calls RestoreModelState and then looks at what comes back. Just before the restore it confirms only two things: the switch-on delay adds up to 150 seconds, and mode 95 is no longer supported. It also turns ValveProtection off at that point, and nothing confirms that this took hold. That matters because a check after the restore proves little if the edit never landed: a setter that silently does nothing leaves the old value in place, which looks exactly like a successful cancel.

I therefore want the state before the cancel pinned for the name, the control type, the supported speeds and the valve protection as well. The first three are read from the fan coil itself, because the point is that the dialog edits the fan coil through its model. If the Name setter were dead, fanCoil.Name would still hold its old value instead of "Meeting room". The two checks that stand before the restore today say nothing about that, while the new assertion stops right there.

The second gap is what "as the dialog found it" means. The present test ends by expecting loads 12 and 13, the state before a single dialog. For settings such as the delays, the state before a first dialog is probably just what a new fan coil starts with, so a restore that writes fixed starting values could pass for a real one. The case that separates the two is a fan coil that has already been through one dialog whose edits were kept. So the new test edits through one model without restoring, then opens a second model on the same fan coil, edits again and cancels only the second.

With values: the first model sets the switch-on delay to 2 minutes 30 seconds, and the load of set 1 goes from 13 to 14. The second model sets the delay to 20 seconds, and the load becomes 15. After the cancel I expect 2 minutes 30 seconds and loads 12 and 14. A model that falls back to a starting delay fails on the first, and one that keeps the cancelled edit fails too. The mode goes the other way round from usual: it is disabled by the accepted dialog, enabled by the cancelled one, and must end up disabled, so a restore that simply enables everything is caught. This relies on the model writing edits straight to the fan coil and taking its snapshot when it is constructed. The existing check on SupportsMode before any restore supports the first half; the second half is probably so, and the new test is what checks it.

The motor function test has the same blind spot in another form. It assigns MotorFunctionType once on a fresh model and compares the joined string. For START_STOP that string is "Start/stop|||False". If Function2Visible stayed true after a type with more sets, the second part would be filled instead of empty, but today the test never goes from one type to another, so it cannot see that. A user trying out types in the dialog does exactly this.

I could add a separate theory with pairs of types, but it would have to repeat the expected strings next to the rows that already hold them. Instead I keep the first comparison and then, for each of the three types, switch to it and back to the row's own type, expecting the same string every time. When both types are equal the assignment is merely repeated, which should be harmless and is worth holding too.

Since the string is now needed in two places, the join moves into a small private helper, ShownSets, with the same parts in the same order, so the existing comparison keeps its meaning. No expected value changes and no new import is needed. If one of the new checks fails, the fault probably lies in the model, and that deserves its own look rather than a weaker test.

@@ -29,6 +29,10 @@
             model.ValveProtection = false;
             model.Modes.First().ModeEnabled = false;
             fanCoil.FunctionSetList[1].Load = 14;
+            Assert.Equal("Meeting room", fanCoil.Name);
+            Assert.Equal(FanControlType.FCU4Pipe, fanCoil.VentilationControlType);
+            Assert.Equal(FanSupportedSpeeds.ThreeSteps, fanCoil.SupportedFanSpeeds);
+            Assert.False(model.ValveProtection);
             Assert.Equal(150, model.SwitchOnDelay.Minute * 60 + model.SwitchOnDelay.Second);
             Assert.False(fanCoil.SupportsMode(95));
 
@@ -44,6 +48,33 @@
             Assert.Equal(new short[] { 12, 13 }, fanCoil.FunctionSetList.Values.Select(fs => fs.Load));
         }
 
+        // The dialog need not find a new fan coil: cancelling a second dialog goes back to what the
+        // first one left, not to the values a fan coil starts with.
+        [Fact]
+        public void CancellingASecondFanCoilDialogKeepsTheAcceptedEdits()
+        {
+            TTFanCoil fanCoil = new TTFanCoil("Office", 3, 1, FanControlType.FCU2Pipe, FanSupportedSpeeds.TwoSteps);
+            fanCoil.FunctionSetList.Add(0, new TTFncSet(1, 12, 1));
+            fanCoil.FunctionSetList.Add(1, new TTFncSet(1, 13, 1));
+            TTFanCoilModel accepted = new TTFanCoilModel(fanCoil);
+            accepted.Name = "Meeting room";
+            accepted.SwitchOnDelay = new DateTime(2000, 1, 1, 0, 2, 30);
+            accepted.Modes.First().ModeEnabled = false;
+            fanCoil.FunctionSetList[1].Load = 14;
+
+            TTFanCoilModel cancelled = new TTFanCoilModel(fanCoil);
+            cancelled.Name = "Lobby";
+            cancelled.SwitchOnDelay = new DateTime(2000, 1, 1, 0, 0, 20);
+            cancelled.Modes.First().ModeEnabled = true;
+            fanCoil.FunctionSetList[1].Load = 15;
+            cancelled.RestoreModelState();
+
+            Assert.Equal("Meeting room", fanCoil.Name);
+            Assert.Equal(new DateTime(2000, 1, 1, 0, 2, 30), cancelled.SwitchOnDelay);
+            Assert.False(fanCoil.SupportsMode(95));
+            Assert.Equal(new short[] { 12, 14 }, fanCoil.FunctionSetList.Values.Select(fs => fs.Load));
+        }
+
         // The motor function dialog shows one function set per set the type uses, with its text;
         // only the types with a separate up and down have a run time per direction.
         [Theory]
@@ -56,11 +87,24 @@
 
             model.MotorFunctionType = type;
 
-            Assert.Equal(shown, string.Join("|",
+            Assert.Equal(shown, ShownSets(model));
+
+            // The type chosen before leaves nothing behind.
+            foreach (MotorFunctionTypes before in new[] { MotorFunctionTypes.START_STOP, MotorFunctionTypes.UP_DOWN, MotorFunctionTypes.UP_DOWN_STOP })
+            {
+                model.MotorFunctionType = before;
+                model.MotorFunctionType = type;
+                Assert.Equal(shown, ShownSets(model));
+            }
+        }
+
+        private static string ShownSets(TTMotorFunctionModel model)
+        {
+            return string.Join("|",
                 model.Function1Visible ? model.Function1Text : "",
                 model.Function2Visible ? model.Function2Text : "",
                 model.Function3Visible ? model.Function3Text : "",
-                model.SupportsDoubleRuntime));
+                model.SupportsDoubleRuntime);
         }
     }
 }
